The rule that turns our file enums into their System.IO counterparts is written out four separate times, once for file options and three times when opening a file. Have it stated in one place so the conversions cannot drift apart. Results and exceptions must stay as they are.

GetFileOptions and Open both convert an enum by taking its member name and passing it to Enum.Parse for the System.IO type. The expression appears four times, and each copy names its target type twice, once in the cast and once in typeof. A slip in one copy, such as a cast to FileAccess over typeof(FileShare), compiles and could quietly give a wrong value. The explanation is split as well: one part sits above GetFileOptions and another sits inside Open, beside the mode conversion only, although it holds equally for access and share.

I want a single private generic method that takes the source value as Enum and the target as a type argument, so each call names its target once. Casting the numeric value directly would be shorter, but it would change the contract from matching names to matching numbers, which the existing comment rules out. A switch per enum would add more text than it removes. I constrain the target to struct, because an Enum constraint needs a newer language version and I would have to check which one the project builds with. The source parameter being Enum already stops anyone passing a plain string or number.

With the present lines, QFileMode.OpenOrCreate becomes the string OpenOrCreate and parses to FileMode.OpenOrCreate; QFileShare.None likewise gives FileShare.None. Through the shared method the same strings reach the same Enum.Parse overload, so both results are identical. A name the target lacks still throws ArgumentException from Enum.Parse. In Open the order also stays mode, access, share, so when two arguments are bad the same one fails first.

QFile is registered in the container as the implementation of IQFile, and a private static method affects neither that registration nor the signature of Open. The two comments merge into one on the shared method. A test should open a temporary file with each QFileMode, QFileAccess and QFileShare member in a valid combination, which pins down that every name still has a counterpart.

@@ -19,12 +19,18 @@
     }
 
     /// <summary>
-    /// Maps by name rather than by numeric value, so a QFileOptions member with no FileOptions
-    /// member of the same name makes Enum.Parse throw ArgumentException.
+    /// Maps by name rather than by numeric value, so a member with no TEnum member of the same
+    /// name makes Enum.Parse throw ArgumentException. Example: QFileMode.OpenOrCreate gives the
+    /// string OpenOrCreate, which parses to FileMode.OpenOrCreate.
     /// </summary>
+    private static TEnum ParseByName<TEnum>(Enum value) where TEnum : struct
+    {
+      return (TEnum)Enum.Parse(typeof(TEnum), value.ToString());
+    }
+
     private FileOptions GetFileOptions(QFileOptions options)
     {
-      return (FileOptions)Enum.Parse(typeof(FileOptions), options.ToString());
+      return ParseByName<FileOptions>(options);
     }
 
     public void AppendAllLines(string path, IEnumerable<string> contents, Encoding encoding = null)
@@ -103,11 +109,9 @@
     public Stream Open(string path, QFileMode mode = QFileMode.OpenOrCreate, QFileAccess access = QFileAccess.ReadWrite,
       QFileShare share = QFileShare.None)
     {
-      // Example: QFileMode.OpenOrCreate gives the string OpenOrCreate, which parses to
-      // FileMode.OpenOrCreate; a name absent from FileMode throws ArgumentException.
-      var actualMode = (FileMode) Enum.Parse(typeof (FileMode), mode.ToString());
-      var actualAccess = (FileAccess) Enum.Parse(typeof (FileAccess), access.ToString());
-      var actualShare = (FileShare) Enum.Parse(typeof (FileShare), share.ToString());
+      var actualMode = ParseByName<FileMode>(mode);
+      var actualAccess = ParseByName<FileAccess>(access);
+      var actualShare = ParseByName<FileShare>(share);
 
       return File.Open(path, actualMode, actualAccess, actualShare);
     }
